The hosted API base URL can come from an environment variable, a JSON settings file or the registry, and the first value that isn't blank wins, whatever it says. A leftover placeholder, a host without a scheme or a lone slash in an early source therefore hides a good URL in a later one, and callers get text they cannot send requests to. Only an absolute http or https URL should count. Anything else should be passed over for the next source, and the result should be null when none has one. Usable values must resolve as they do now.

The lookup asks one question of each source: is the text blank? If it isn't, the text is trimmed, stored in `_cached` and returned, and nothing after it is consulted. That is a sound rule for a setting that is either absent or right, but a base URL can also be present and wrong. In that case the order of sources works against the user, because a bad value high in the order hides a good one lower down.

Two inputs make it concrete. Suppose the environment variable holds `TODO` and the registry holds a proper https URL. Today `TODO` passes the blank check, goes into `_cached` and is returned, and the registry is never read. Now suppose the variable holds a single `/`. It isn't blank, so it enters the branch, but `Trim().TrimEnd('/')` leaves an empty string, which is stored and returned. The summary promises null when no base URL is configured, and an empty string is neither null nor a URL. The registry value is lost in that case too.

This matters beyond the lookup itself. `RemoteBedrockRegionFallbackClient` and `CloudOpenSearchTransport` take their base URL from here, and the two OpenSearch services choose their path by asking `ShouldUseHostedPipeline`, which builds on the same lookup. With `TODO` configured, that choice probably goes to the hosted side and the failure only appears when a request is built, far from the setting that caused it.

So I want the acceptance test to be "is this usable as a base URL" instead of "is this non-blank", applied identically to all three sources. I put the trimming and the test together in one private helper, `NormalizeBaseUrl`, which returns the trimmed text or null. The same trim expression is currently written out once per source, and adding a longer condition to each copy would invite them to drift apart. Returning a nullable string also lets the order of sources read as a single `??` chain.

For that chain to work, the JSON and registry lookups have to become expressions, so each turns into a small private reader that hands back the raw setting or null. I considered keeping the inline branches and only swapping their conditions. It would work, but each branch would still carry its own store and return, and the rule that a rejected value moves on to the next source would be implied by control flow, not stated. The `??` operator evaluates its right side only when the left is null, so a good environment value still means that neither the file nor the registry is touched. Each reader keeps its own catch, so a failure in the file still leads on to the registry.

The test itself is `Uri.TryCreate` with `UriKind.Absolute`, followed by a scheme comparison against http and https. The scheme comparison isn't decoration. A host name followed by a port can parse as an absolute URI whose scheme is the host name, and a Windows share path parses as a file URI. Both would pass a check for absoluteness alone and both are useless as an API base. I accept plain http as well as https, because an http value resolves today and refusing it would break a working setup for a reason nobody asked for.

I return the trimmed text and not the string form of the parsed `Uri`. `Uri` adds a slash after a bare host and lowercases the host, and callers that append paths to the result probably rely on there being no trailing slash. An https URL followed by two slashes and a space gives the same result before and after: the URL with no slash at the end. A JSON property that holds an object instead of text, which `ToString()` turns into JSON source, is also refused now, where it is returned as a URL today.

I don't try to repair values. Prefixing https to a bare host would be a guess about the deployment, and it would quietly change what a setting means. Passing the value over is predictable. The visible consequence is that someone whose only configured value is unusable now gets null, as if nothing were configured, and that is what the summary should say outright.

Caching keeps its present meaning. When nothing usable is found, the chain yields null and `_cached` is assigned null, so the next call reads every source again. If two threads look up at once and one of them misses, its null can overwrite the URL the other has just stored, so the other may return null for that call and a later call reads the sources again. The comment about retrying after a failure belongs beside the chain now, and the file header, which speaks of the first non-blank source, has to describe the new rule as well.

Tests should set the environment variable and call `ClearCache` around each case, as the existing vision request tests already call it. They should pin that a proper URL with trailing slashes and spaces comes back trimmed, that http and https both pass, and that `TODO`, `/` and a host with a port but no scheme never come back as the result. Asserting null for those needs a machine with no file or registry value, so the safer assertion is that the rejected text isn't returned. A test that places a JSON file beside the assembly could pin the fall-through itself.

@@ -1,8 +1,9 @@
 /*
- * Resolves the hosted API base URL from the first non-blank source, checked in a fixed order: the
- * cached value, the VELLAFEN_API_BASE_URL environment variable, an ApiBaseUrl property in
- * Vellafen.Api.json beside the executing assembly, then an HKLM registry value. The value that is
- * found has surrounding whitespace and trailing slashes trimmed, and it is cached for later calls.
+ * Resolves the hosted API base URL from the first source that holds a usable one, checked in a
+ * fixed order: the cached value, the VELLAFEN_API_BASE_URL environment variable, an ApiBaseUrl
+ * property in Vellafen.Api.json beside the executing assembly, then an HKLM registry value. Usable
+ * means an absolute http or https URL once surrounding whitespace and trailing slashes are trimmed.
+ * Any other value is passed over for the next source. The trimmed URL is cached for later calls.
  * ShouldUseHostedPipeline adds an environment opt-out on top of this lookup. ClearCache makes the
  * next lookup read every source again.
  */
@@ -20,7 +21,10 @@
 {
     private static string? _cached;
 
-    /// <summary>Returns null when no base URL is configured.</summary>
+    /// <summary>
+    /// Returns null when no source holds an absolute http or https URL. A value of any other form
+    /// counts as not configured and does not hide a usable one in a later source.
+    /// </summary>
     public static string? TryGetBaseUrl()
     {
         if (!string.IsNullOrWhiteSpace(_cached))
@@ -28,13 +32,17 @@
             return _cached.TrimEnd('/');
         }
 
-        var envUrl = Environment.GetEnvironmentVariable("VELLAFEN_API_BASE_URL");
-        if (!string.IsNullOrWhiteSpace(envUrl))
-        {
-            _cached = envUrl.Trim().TrimEnd('/');
-            return _cached;
-        }
+        // Each source is read only when the ones before it gave nothing usable. A miss leaves the
+        // cache empty, so the next call retries every source.
+        _cached = NormalizeBaseUrl(Environment.GetEnvironmentVariable("VELLAFEN_API_BASE_URL"))
+            ?? NormalizeBaseUrl(ReadJsonSetting())
+            ?? NormalizeBaseUrl(ReadRegistrySetting());
+        return _cached;
+    }
 
+    /// <summary>Returns ApiBaseUrl as written in the JSON file, or null when it cannot be read.</summary>
+    private static string? ReadJsonSetting()
+    {
         // A missing directory, a missing file, malformed JSON or a read failure is swallowed, so
         // the lookup falls through to the registry.
         try
@@ -46,12 +54,7 @@
                 if (File.Exists(jsonPath))
                 {
                     var root = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(jsonPath));
-                    var url = root["ApiBaseUrl"]?.ToString();
-                    if (!string.IsNullOrWhiteSpace(url))
-                    {
-                        _cached = url.Trim().TrimEnd('/');
-                        return _cached;
-                    }
+                    return root["ApiBaseUrl"]?.ToString();
                 }
             }
         }
@@ -60,22 +63,36 @@
             // ignore
         }
 
+        return null;
+    }
+
+    /// <summary>Returns ApiBaseUrl as stored in the registry, or null when it cannot be read.</summary>
+    private static string? ReadRegistrySetting()
+    {
         try
         {
-            var reg = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\VELLAFEN", "ApiBaseUrl", null) as string;
-            if (!string.IsNullOrWhiteSpace(reg))
-            {
-                _cached = reg.Trim().TrimEnd('/');
-                return _cached;
-            }
+            return Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\VELLAFEN", "ApiBaseUrl", null) as string;
         }
         catch
         {
             // ignore
         }
 
-        // Nothing is cached on failure, so the next call retries every source.
         return null;
+    }
+
+    /// <summary>
+    /// Trims whitespace and trailing slashes. Returns null unless an absolute http or https URL is left.
+    /// </summary>
+    private static string? NormalizeBaseUrl(string? value)
+    {
+        var trimmed = value?.Trim().TrimEnd('/');
+
+        // The scheme check also rejects "host:port" and share paths, which can parse as absolute URIs.
+        return Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? trimmed
+            : null;
     }
 
     /// <summary>True when a cloud API base is configured (default: same as <see cref="TryGetBaseUrl"/>).</summary>
